Level mode has no way to limit how many powerups a single phrase receives. Once every builder passes its roll, a short phrase can end up with a score multiplier, a timer, a flash letter and an introduced powerup all at once. We want a designer setting on the level-mode selector, editable in the inspector, for the most powerups one phrase may hold, counting the introduced one. When that limit applies, the powerups that pass their rolls should not always be cut in the same fixed order. With no limit set, today's behaviour must stay exactly as it is.

Today `SelectFor` gives each phrase an introduction placement if any builder has its first occurrence on the current level and stage. It then filters the four builders with `WillUse` and runs `Use` on each survivor in list order until the list is empty. Only the timer pair limits anything: once one timer places a letter, `wasTimerPowerupPicked` blocks the other. Nothing limits the total, so a phrase can carry up to three powerups, counting the introduced one. On short phrases that crowds the letters and makes the bonus mean little.

The fix I want is an inspector field, `maxPowerupsPerPhrase`, where zero or less means no limit. It sits beside the builder fields, so designers tune it the same way they pick builders. A zero default matters here. Scenes and prefabs that already hold this component deserialize the new field as 0, so every current setup, and the `LevelCrunchGameplay` call that passes level index and stage, keeps behaving exactly as now unless someone sets a limit.

To enforce the limit I need a count of placements that actually happened, not of builders tried. `Use` already computes `wasPowerupPicked`, and that value is true only when `PickLetterFrom` or `PickLetterForFirstOccurenceFrom` reported success. A timer that is skipped because the other timer already placed never calls a pick method, so it stays false. I will increment `powerupsPickedCount` right there, next to the timer bookkeeping, before `builders.Remove(builder)`. `SelectFor` resets it alongside `wasTimerPowerupPicked`, so each call starts fresh. The `while` loop then also checks `IsPowerupLimitReached()`. A builder that finds no letter uses up no slot, and the next builder still gets its chance.

The introduction runs before the loop while the count is still zero, and any set limit is at least one. So an introduced powerup is always placed, and it counts toward the limit. I think that is right: the first appearance of a powerup is the one placement the player must not miss. A limit of 1 on an introduction stage means the introduced powerup is the only one in the phrase.

Cutting the loop short raises a fairness problem. The builder list is fixed as score multiplier, fasten timer, slow-down timer, flash letter. With a limit, the flash letter would almost never appear when the others pass, and the slow-down timer already loses every tie to the fasten timer. One option is to let designers order the builders themselves. But the list is built in code, and the timer logic depends on the identity of `fastenTimerBuilder` and `slowDownTimerBuilder`, not on their position. The simpler choice is to shuffle the builders that passed `WillUse` before the loop, with a Fisher–Yates pass using `Random.Range(0, i + 1)`. The file already imports UnityEngine and has no `using System;`, so `Random` here is Unity's. Every surviving builder then has an equal chance of being cut.

I only shuffle when a limit is set. Without a limit the loop visits every survivor anyway. Order then matters only for the timer tie and for which builder picks a letter first, and I do not want to change that for existing levels. The header comment and the precedence comment in `SelectFor` describe strict list order. The loop comment says it ends after one pass, which becomes false when the limit stops it early. I will update all three so they state both modes.

Take a stage where the flash letter builder has its first occurrence, and assume all the others pass `WillUse` and find letters. Today the introduction places the flash letter, then the score multiplier and fasten timer place, and the slow-down timer is skipped: three powerups. With `maxPowerupsPerPhrase` at 2, the flash letter is introduced and the count becomes 1. The remaining three are shuffled, and whichever places first brings the count to 2, at which point the loop stops. If the shuffle puts the slow-down timer first, it places and the fasten timer never runs. With the field left at 0, the result is the same three powerups in the same order as today.

Now take a limit of 2 with no introduction, and say the shuffled order begins with a score multiplier that finds no letter. The count stays 0. The next two builders that actually place fill the limit, so a failed pick never costs the phrase a slot. A negative value in the inspector falls under `maxPowerupsPerPhrase > 0` being false and acts as unlimited, which is safer than treating it as "no powerups at all".

Tests should pin down several things. A limit of 1 on an introduction stage must yield exactly the introduced powerup. A limit of 0 must give the same placements as before for a given setup. A builder that fails to place must not use up a slot. The timer exclusivity must still hold under shuffling. Since the shuffle uses Unity's global random state, tests that check ordering should probably seed it with `Random.InitState` first. The existing test that reaches `scoreMultiplierBuilder` through the private field keeps working, because no existing field name or signature changes.

@@ -2,7 +2,8 @@
  * Chooses powerups for a phrase in level mode from four builders set in the inspector. A builder
  * whose first occurrence falls on this level and stage is placed first, using its introduction
  * placement. Every other builder rolls WillUse once, and those that pass place their powerup in
- * list order. At most one of the two timer powerups ends up in a phrase.
+ * list order, or in random order when a per-phrase powerup limit is set; placing stops once the
+ * limit is reached. At most one of the two timer powerups ends up in a phrase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,23 +23,39 @@
         private PowerupBuilder flashLetterBuilder;
 
         /// <summary>
+        /// Most powerups a single phrase may receive, the introduced one included. Zero or less
+        /// means no limit. When a limit is set, the builders that passed their WillUse roll are
+        /// tried in random order, so the limit does not always cut the same powerups.
+        /// </summary>
+        [SerializeField]
+        private int maxPowerupsPerPhrase = 0;
+
+        /// <summary>
         /// Reset at the start of each SelectFor and set once either timer builder actually places a
         /// powerup; after that the other timer builder is skipped.
         /// </summary>
         private bool wasTimerPowerupPicked;
 
+        /// <summary>
+        /// Number of powerups actually placed in the current phrase. Reset at the start of each
+        /// SelectFor.
+        /// </summary>
+        private int powerupsPickedCount;
+
         public void SelectFor(PhraseInGameplay phrase, int levelNumber, int stageNumber)
         {
             var builders = new List<PowerupBuilder>();
-            // This order decides precedence: the speed-up timer is tried before the slow-down
-            // timer. If both pass their rolls and the first one places a letter, the second is
-            // skipped.
+            // Without a powerup limit this order decides precedence: the speed-up timer is tried
+            // before the slow-down timer. If both pass their rolls and the first one places a
+            // letter, the second is skipped. With a limit, the builders that pass their rolls are
+            // shuffled first, so either timer may win.
             builders.Add(scoreMultiplierBuilder);
             builders.Add(fastenTimerBuilder);
             builders.Add(slowDownTimerBuilder);
             builders.Add(flashLetterBuilder);
 
             wasTimerPowerupPicked = false;
+            powerupsPickedCount = 0;
 
             if (builders.Any(b => b.IsFirstOccurence(levelNumber, stageNumber)))
             {
@@ -49,11 +66,17 @@
             }
 
             builders = builders.FindAll(b => b.WillUse(levelNumber, stageNumber));
+
+            if (HasPowerupLimit())
+            {
+                Shuffle(builders);
+            }
         
-            while (builders.Count() > 0)
+            while (builders.Count() > 0 && IsPowerupLimitReached() == false)
             {
                 // Use removes the builder every time, whether or not it placed anything, so the
-                // loop ends after one pass over the remaining builders.
+                // loop ends after one pass over the remaining builders, or earlier once the phrase
+                // holds maxPowerupsPerPhrase powerups.
                 Use(builders.First(), builders, phrase, false);                
             }
         }
@@ -76,6 +99,12 @@
                 wasTimerPowerupPicked = true;
             }
 
+            // Only successful placements use up a slot of the per-phrase limit.
+            if (wasPowerupPicked)
+            {
+                powerupsPickedCount++;
+            }
+
             builders.Remove(builder);
         }
 
@@ -83,5 +112,26 @@
         {
             return builder == slowDownTimerBuilder || builder == fastenTimerBuilder;
         }
+
+        bool HasPowerupLimit()
+        {
+            return maxPowerupsPerPhrase > 0;
+        }
+
+        bool IsPowerupLimitReached()
+        {
+            return HasPowerupLimit() && powerupsPickedCount >= maxPowerupsPerPhrase;
+        }
+
+        void Shuffle(List<PowerupBuilder> builders)
+        {
+            for (int i = builders.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                var swap = builders[i];
+                builders[i] = builders[j];
+                builders[j] = swap;
+            }
+        }
     }
 }
